The spinner's "even if unchanged" selection listener should hear each selection once, but it can hear one twice. That happens when a position is set right after filling the spinner, when it is set again before the spinner has reported it, or after the listener was cleared and set anew. While it is cleared, a selection throws. A listener that re-selects the position it is being told about is called without end. Each selection should arrive once, in the spinner's own report if one is still due; re-selecting an already reported position must still be heard immediately. Screens otherwise repeat their selection work.

The listener given to SetOnItemSelectedEvenIfUnchangedListener has two sources. One is the ItemSelected event, which the Spinner raises after a layout when its selection has changed. The other is ReportUnchangedSelection, which the two SetSelection overrides call themselves, because the Spinner says nothing when the position stays the same. The arrangement is sound as long as exactly one source speaks for each selection. The present code does not ensure that.

The first cause is the test for "unchanged". Both overrides compare the requested position with SelectedItemPosition before they call the base method. SelectedItemPosition answers with the position the Spinner is heading for, not the one it has already told anybody about. A position that is selected but still waiting for its event therefore counts as unchanged. The override reports it immediately, and the event reports it again a little later.

The plainest example is filling the spinner and choosing the first entry. After SetSpinnerAdapter with a non-empty list, SelectedItemPosition is already 0, while the event for the new adapter is still to come. With a listener set, SetSelection(0) gives sameSelected as 0 == 0, true, so the listener is called at once with position 0, probably with a null view because nothing has been laid out. Then the event arrives and calls it with position 0 a second time.

The same happens without a new adapter. Suppose position 1 has been announced and a screen calls SetSelection(4) twice in a row. The first call gives 4 == 1, false, and leaves the matter to the Spinner. The second gives 4 == 4, true, and reports 4 immediately. The event for 4 then follows, so one selection is heard twice, the first time with whatever SelectedView happens to be before the layout has caught up.

The second cause is how the event handler is attached. The setter adds CustomSpinner_ItemSelected whenever the stored listener is null, taking that to mean "first time". Setting a listener, then null, then another listener satisfies the condition twice, and nothing ever removes the handler. From then on a selection of position 2 runs the handler twice and the new listener hears it twice. In the interval while the field is null, the handler dereferences it and throws.

The third cause is re-entry. A listener that calls SetSelection with the very position it is being told about meets a true comparison, is reported to again, and repeats the call until the stack runs out. That is an easy thing to write, for instance in a screen that normalises its state in one shared method. It belongs to the same fault: one selection should produce one report, wherever the repeat comes from.

What is missing is a record of what the Spinner has already announced. I keep that position in a field, with InvalidPosition meaning none for the adapter in use. The event handler writes it before passing the selection on. A SetSelection call then counts as unchanged only if the position is both selected and announced. If it is selected but not announced, the Spinner still owes the report and the override leaves it to do so.

With that, the first example changes as follows. The field is -1 after the adapter is set, so SetSelection(0) finds 0 selected but not announced and stays quiet; the event brings position 0 once, with its proper view. In the second example the field is 1, so both calls for 4 stay quiet and the event reports 4 once. A later SetSelection(4) finds 4 in both places and is reported immediately, which is the whole point of this listener.

I considered a simple flag saying that a report is pending, raised by SetSelection and lowered by the event. It goes wrong when a screen moves from 0 to 3 and back to 0 before a layout: the Spinner probably raises no event, the flag stays up, and later repeats of 0 would be swallowed. Comparing positions has no such stuck state, since 0 is then both selected and announced. The return to 0 itself remains unreported by the override, as it is now.

The record only works if the handler runs from the beginning. If it were attached together with the listener, a listener set after the first layout would find no announced position, and SetSelection(0) would fall silent where today it is heard. So the handler is attached once in the constructor and stays there. This also removes the double attachment, and the handler checks for a missing listener, so clearing it simply ends the reports.

A new adapter makes the old record meaningless. If position 0 was announced for the previous list, the new list's position 0 has its own event ahead, and an old 0 in the field would bring the double report straight back. Both adapter methods therefore go through one small method that forgets the position before assigning Adapter. dayAdapter keeps being set as before, since callers refresh through it. A screen that assigns Adapter directly bypasses this and may still see the old double report, which is worth checking.

An emptied list needs care as well. The Spinner then raises NothingSelected, and I use that to return the field to InvalidPosition. It keeps a refilled list from matching an old position, and it means SetSelection(-1) on an empty spinner still finds -1 on both sides and reports as it does now. I do not start forwarding NothingSelected to the listener, because that would be a new callback for the screens rather than a correction.

For re-entry, a second field is true while the listener is being called, and a finally block clears it even if the listener throws. An unchanged call made in that time can only name the position just being delivered, so skipping it loses nothing. If the listener picks a different position instead, the base call still runs and the Spinner announces the change in its own time. The price callers may notice is timing: a position not yet announced is heard after layout rather than inside SetSelection, so a hidden spinner reports it only once it is laid out.

Tests on a device should count calls. Filling the spinner and calling SetSelection(0) before layout should give one call, and repeating it afterwards one more, synchronously. Two SetSelection(4) calls in a row should give one. Setting a listener, null and a second listener should give one call per selection and no exception in between. A listener that re-selects its own position should be called once. The animated overload needs the same cases, and the fragments that implement IOnSpinnerEventsListener are unaffected, since that interface does not change.

@@ -19,6 +19,14 @@
         IOnSpinnerEventsListener _listener;
         AdapterView.IOnItemSelectedListener _itemSelectedEvenIfUnchangedListener;
         bool _openInitiated;
+        bool _isNotifying;
+
+        /// <summary>
+        /// The position the Spinner last announced for the adapter in use, InvalidPosition while it
+        /// has announced none. A selected position that differs from it is one the Spinner still
+        /// announces by itself.
+        /// </summary>
+        int _announcedPosition = AdapterView.InvalidPosition;
 
         /// <summary>
         /// The adapter SetSpinnerAdapter made; callers refresh it after changing the list.
@@ -30,6 +38,10 @@
         /// </summary>
         public CustomSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // Attached once and for good: the announced position is known before a listener is set,
+            // and a change of listener cannot attach a second handler.
+            ItemSelected += CustomSpinner_ItemSelected;
+            NothingSelected += CustomSpinner_NothingSelected;
         }
 
         /// <summary>
@@ -87,53 +99,98 @@
         public void SetSpinnerAdapter(List<DayModel> dayModels, Context context)
         {
             dayAdapter = new DayAdapter(context, dayModels);
-            Adapter = dayAdapter;
+            ReplaceAdapter(dayAdapter);
         }
 
         public void SetSpinnerAdapterForSubject(List<SubjectModal> subjectModals, Context context)
         {
-            Adapter = new SubjectAdapter(context, subjectModals);
-        }
-
-        /// <summary>
-        /// The listener hears every selection, and also a SetSelection call that keeps the same
-        /// position, which the Spinner itself does not report.
+            ReplaceAdapter(new SubjectAdapter(context, subjectModals));
+        }
+
+        /// <summary>
+        /// The Spinner announces its first selection anew for a new adapter, so the position
+        /// announced for the previous one is forgotten.
+        /// </summary>
+        void ReplaceAdapter(ISpinnerAdapter adapter)
+        {
+            _announcedPosition = AdapterView.InvalidPosition;
+            Adapter = adapter;
+        }
+
+        /// <summary>
+        /// The listener hears each selection once: from the Spinner's own event while that is still
+        /// due, and immediately from a SetSelection call that keeps an already announced position,
+        /// which the Spinner itself does not report. Null ends the reports.
         /// </summary>
         public void SetOnItemSelectedEvenIfUnchangedListener(AdapterView.IOnItemSelectedListener listener)
         {
-            if (_itemSelectedEvenIfUnchangedListener == null)
-            {
-                ItemSelected += CustomSpinner_ItemSelected;
-            }
             _itemSelectedEvenIfUnchangedListener = listener;
         }
 
         public override void SetSelection(int position)
         {
-            bool sameSelected = position == SelectedItemPosition;
+            bool sameSelected = IsUnchangedSelection(position);
             base.SetSelection(position);
             ReportUnchangedSelection(sameSelected, position);
         }
 
         public override void SetSelection(int position, bool animate)
         {
-            bool sameSelected = position == SelectedItemPosition;
+            bool sameSelected = IsUnchangedSelection(position);
             base.SetSelection(position, animate);
             ReportUnchangedSelection(sameSelected, position);
         }
 
+        /// <summary>
+        /// True when the position is selected and already announced, so the Spinner stays silent
+        /// about it. While the listener is being called it is false, because the only unchanged
+        /// position is then the one the listener is just hearing about.
+        /// </summary>
+        bool IsUnchangedSelection(int position)
+        {
+            return !_isNotifying && position == SelectedItemPosition && position == _announcedPosition;
+        }
+
         void ReportUnchangedSelection(bool sameSelected, int position)
         {
             if (sameSelected && _itemSelectedEvenIfUnchangedListener != null)
             {
-                _itemSelectedEvenIfUnchangedListener.OnItemSelected(this, SelectedView, position, Adapter.GetItemId(position));
+                NotifyListener(SelectedView, position, Adapter.GetItemId(position));
+            }
+        }
+
+        /// <summary>
+        /// Passes one selection to the listener, and marks the time in which the listener may
+        /// select the same position again without a further report.
+        /// </summary>
+        void NotifyListener(View view, int position, long id)
+        {
+            _isNotifying = true;
+            try
+            {
+                _itemSelectedEvenIfUnchangedListener.OnItemSelected(this, view, position, id);
+            }
+            finally
+            {
+                _isNotifying = false;
             }
         }
 
         //Event
         void CustomSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            _itemSelectedEvenIfUnchangedListener.OnItemSelected(this, e.View, e.Position, e.Id);
+            _announcedPosition = e.Position;
+            if (_itemSelectedEvenIfUnchangedListener != null)
+            {
+                NotifyListener(e.View, e.Position, e.Id);
+            }
+        }
+
+        //Event
+        void CustomSpinner_NothingSelected(object sender, AdapterView.NothingSelectedEventArgs e)
+        {
+            // An emptied list has no announced position; a refilled one is announced again.
+            _announcedPosition = AdapterView.InvalidPosition;
         }
 
         /// <summary>
